In the class block's property adapter dictionary, attributes that are handled identically are still written out one by one. The header strings, the memory and language display strings, the modification timestamps, and Title and Comment each repeat the same construction. The rule that makes Title and Comment read-only is spelled out twice, and the block attribute prefix is a repeated literal. A correction to one copy can easily miss the others. Please restructure the adapter creation so that each such group and the prefix are defined once. Every attribute name must keep its current adapter type, attribute set, prefix and read-only behaviour.

The switch in GetOrCreatePropertyAdapter picks an adapter by attribute name, and many of its branches differ only in the name they hand to the constructor. HeaderVersion, HeaderFamily, HeaderAuthor and HeaderName all build a PropertyAdapterStringAttribute on VelvoTroHeaderData with the same prefix, the same IsOnlineDictionary flag and two trailing nulls. The only thing that changes is a string literal, and that literal always equals the case label directly above it. The branches therefore state four times what is really one decision.

The same is true of three other groups. LanguageUIString, WorkMemoryRequirement and LoadMemoryRequirement each create a PropertyAdapterBase with no attribute set, typeof(string) and a read-only flag of true. Title and Comment create the same PropertyAdapterCoreTextAttribute. The names Modified, InterfaceModified, CodeModified and LoadRelevantModified, together with the two Precise variants in this part of the switch, all read ITimestampData and are always read-only.

Title and Comment matter most, because their branches contain a rule and not just arguments. Each one computes textReadOnly from IsOnlineDictionary and, when offline, from IsInsideLibraryEnvironment on the facade. If somebody refines that rule in the Title branch and overlooks the Comment branch, the code still compiles, and the two texts silently disagree about when they can be changed. Keeping one computation for both names removes that possibility.

The prefix has the same weakness on a smaller scale. The literal "PlcLanguages.BlockLogic.Block" is passed to the string and text adapters in fourteen constructor calls. A typing mistake in one of them is not a compile error; it only gives that one adapter a wrong prefix. A private constant turns such a mistake in the name into a compile error and says what the string is for.

The switch already contains the technique I need. The branch for Modified and ModifiedPrecise stacks two case labels and passes attribute through, so the adapter is built for whichever name was requested. The LoadRelevantModified pair does the same. I extend that idiom to the other uniform groups instead of introducing a second style. Thirteen branches become four, and a new header string or timestamp of the same kind then needs only one more label.

I considered a lookup table from attribute name to a factory delegate. It would flatten the whole switch, but some branches do more than call one constructor: InterfaceModifiedReadOnly first requests InterfaceModified, and Name chooses a dynamic read-only state. Those would need delegates with bodies, and the uniform cases would gain an indirection that stacked labels do not need. A private helper method for the string adapters is also possible, but once the groups are merged too few similar calls remain to justify it.

Passing attribute in place of the literal is safe because a C# switch on a string compares by exact, case-sensitive equality. Inside a branch, attribute can only hold one of the labels stacked on it. A name with different casing does not reach these branches today, and it does not reach them after the restructuring. The constant has exactly the same value as the literal it replaces, so the constructors receive equal arguments.

Take HeaderFamily in an offline dictionary. Today its own branch passes typeof(VelvoTroHeaderData), "HeaderFamily", "PlcLanguages.BlockLogic.Block", false, null and null after the core object. In the shared branch attribute is "HeaderFamily", BlockAttributePrefix is "PlcLanguages.BlockLogic.Block" and IsOnlineDictionary is still false, so the argument list is the same. In an online dictionary the flag is true in both versions.

Take Comment next. With IsOnlineDictionary true, the || operator stops at once, textReadOnly is true and the facade is not consulted; that holds in both versions. With IsOnlineDictionary false, the cast to IIecplWorkingContextScopeFacade happens and IsInsideLibraryEnvironment decides. I keep the expression exactly as it is, including the cast, so a facade that does not implement that interface fails in the same situations as before. The adapter then receives "Comment" through attribute, while a request for Title passes "Title".

CreationTime stands among the timestamps, but it must not join their branch. It reads ICoreAttributes and not ITimestampData, so folding it in would bind the adapter to the wrong attribute set. I keep it as a separate branch with its comment and move it behind the merged timestamps, so that the labels of that group can stand together. The order of branches in the switch has no effect on the result, because every label is distinct. Similarly, CompileTime stays out of the always read-only display strings, since the comment in its branch says it is passed false for the read-only flag.

The read-only timestamp variants also keep their own branches. InterfaceModifiedReadOnly and InterfaceModifiedReadOnlyPrecise first call GetOrCreatePropertyAdapter with "InterfaceModified", and the CodeModified variants do the same with "CodeModified". That call makes sure the base adapter exists first, and dropping or reordering it would change which adapters are present afterwards. After the merge the nested request simply lands in the shared timestamp branch and yields an adapter with the same arguments. Only the prefix changes form in these two branches.

Name is another branch that stays separate. It passes a readOnlyState that is null online and comes from PropertyAdapterDynamicReadOnlyState offline, and it uses a constructor call with six arguments where the header strings use seven. Forcing it into the header group would mean either losing that state or adding a condition to the shared call. It therefore takes the shared prefix constant and nothing else, which still leaves no stray copy of the literal in the adapter construction.

Nothing in the public surface moves. ClassBlock creates this dictionary with itself and a null facade, and the constructor keeps accepting that. The constant is private, so no other type can come to depend on it. The comments on the header strings and the timestamps need new wording, because their branches now cover a whole group of names; the remarks on the display strings and on the text rule stay true as they stand.

A test should pin the mapping per name and not per branch, since the risk in this kind of restructuring is a label that ends up in the wrong group. For each of the three display strings, four header strings, two texts and six timestamps, it should request the adapter and check its type, attribute name and read-only state, both online and offline. CreationTime deserves its own check that it still reads ICoreAttributes. For Title and Comment, an offline block inside and outside a library environment should give the same answer for both names. How much of this an adapter exposes still has to be checked.

@@ -54,6 +54,11 @@
             // The cast relies on the block passed to the constructor being an IClassBlock.
             get { return (IClassBlock)BlockBL; }
         }
+
+        /// <summary>
+        /// Prefix handed to the string and text adapters of the general block attributes.
+        /// </summary>
+        private const string BlockAttributePrefix = "PlcLanguages.BlockLogic.Block";
 
         /// <summary>
         /// The list of property names for the class block.
@@ -165,27 +170,11 @@
                     break;
 
                 case "LanguageUIString":
+                case "WorkMemoryRequirement":
+                case "LoadMemoryRequirement":
                     // LanguageUIString, WorkMemoryRequirement and LoadMemoryRequirement have no
                     // attribute set and are always read-only, online or offline.
-                    adapter = new PropertyAdapterBase(BlockBL.CoreObject, null, "LanguageUIString", typeof(string), true);
-                    break;
-
-                case "WorkMemoryRequirement":
-                    adapter = new PropertyAdapterBase(
-                        BlockBL.CoreObject,
-                        null,
-                        "WorkMemoryRequirement",
-                        typeof(string),
-                        true);
-                    break;
-
-                case "LoadMemoryRequirement":
-                    adapter = new PropertyAdapterBase(
-                        BlockBL.CoreObject,
-                        null,
-                        "LoadMemoryRequirement",
-                        typeof(string),
-                        true);
+                    adapter = new PropertyAdapterBase(BlockBL.CoreObject, null, attribute, typeof(string), true);
                     break;
 
                 case "CompileTime":
@@ -212,78 +201,46 @@
                     break;
 
                 case "HeaderVersion":
-                    // The four header strings use the "PlcLanguages.BlockLogic.Block" prefix and
-                    // are read-only only in the online dictionary.
-                    adapter = new PropertyAdapterStringAttribute(BlockBL.CoreObject, typeof(VelvoTroHeaderData), "HeaderVersion",
-                        "PlcLanguages.BlockLogic.Block", IsOnlineDictionary, null, null);
-                    break;
-
                 case "HeaderFamily":
-                    adapter = new PropertyAdapterStringAttribute(BlockBL.CoreObject, typeof(VelvoTroHeaderData), "HeaderFamily",
-                        "PlcLanguages.BlockLogic.Block", IsOnlineDictionary, null, null);
-                    break;
-
                 case "HeaderAuthor":
-                    adapter = new PropertyAdapterStringAttribute(BlockBL.CoreObject, typeof(VelvoTroHeaderData), "HeaderAuthor",
-                        "PlcLanguages.BlockLogic.Block", IsOnlineDictionary, null, null);
-                    break;
-
                 case "HeaderName":
-                    adapter = new PropertyAdapterStringAttribute(BlockBL.CoreObject, typeof(VelvoTroHeaderData), "HeaderName",
-                        "PlcLanguages.BlockLogic.Block", IsOnlineDictionary, null, null);
+                    // The four header strings share one branch and are read-only only in the
+                    // online dictionary.
+                    adapter = new PropertyAdapterStringAttribute(BlockBL.CoreObject, typeof(VelvoTroHeaderData), attribute,
+                        BlockAttributePrefix, IsOnlineDictionary, null, null);
                     break;
 
                 case "Title":
+                case "Comment":
                     {
                         // Title and Comment are read-only online and also offline inside a library
                         // environment; this requires IecplFacade to implement
                         // IIecplWorkingContextScopeFacade.
                         bool textReadOnly = IsOnlineDictionary ||
                             ((IIecplWorkingContextScopeFacade)IecplFacade).IsInsideLibraryEnvironment(BlockBL.CoreObject);
-                        adapter = new PropertyAdapterCoreTextAttribute(BlockBL.CoreObject, "Title", typeof(string),
-                            "PlcLanguages.BlockLogic.Block", textReadOnly);
-                    }
-                    break;
-
-                case "Comment":
-                    {
-                        bool textReadOnly = IsOnlineDictionary ||
-                            ((IIecplWorkingContextScopeFacade)IecplFacade).IsInsideLibraryEnvironment(BlockBL.CoreObject);
-                        adapter = new PropertyAdapterCoreTextAttribute(BlockBL.CoreObject, "Comment", typeof(string),
-                            "PlcLanguages.BlockLogic.Block", textReadOnly);
+                        adapter = new PropertyAdapterCoreTextAttribute(BlockBL.CoreObject, attribute, typeof(string),
+                            BlockAttributePrefix, textReadOnly);
                     }
                     break;
 
                 case "Modified":
                 case "ModifiedPrecise":
-                    // Both names share one branch and pass attribute through, so the adapter reads
-                    // the attribute that was actually requested; these timestamps are always
-                    // read-only.
+                case "InterfaceModified":
+                case "CodeModified":
+                case "LoadRelevantModified":
+                case "LoadRelevantModifiedPrecise":
+                    // All these names share one branch and pass attribute through, so the adapter
+                    // reads the attribute that was actually requested; these timestamps are
+                    // always read-only.
                     adapter = new PropertyAdapterStringAttribute(BlockBL.CoreObject, typeof(ITimestampData), attribute,
-                        "PlcLanguages.BlockLogic.Block", true, null, null);
+                        BlockAttributePrefix, true, null, null);
                     break;
 
                 case "CreationTime":
                     // CreationTime comes from ICoreAttributes rather than ITimestampData and is
                     // always read-only.
                     adapter = new PropertyAdapterStringAttribute(BlockBL.CoreObject, typeof(ICoreAttributes), "CreationTime",
-                        "PlcLanguages.BlockLogic.Block", true, null, null);
-                    break;
-
-                case "InterfaceModified":
-                    adapter = new PropertyAdapterStringAttribute(BlockBL.CoreObject, typeof(ITimestampData), "InterfaceModified",
-                        "PlcLanguages.BlockLogic.Block", true, null, null);
-                    break;
-
-                case "CodeModified":
-                    adapter = new PropertyAdapterStringAttribute(BlockBL.CoreObject, typeof(ITimestampData), "CodeModified",
-                        "PlcLanguages.BlockLogic.Block", true, null, null);
-                    break;
-
-                case "LoadRelevantModified":
-                case "LoadRelevantModifiedPrecise":
-                    adapter = new PropertyAdapterStringAttribute(BlockBL.CoreObject, typeof(ITimestampData), attribute,
-                        "PlcLanguages.BlockLogic.Block", true, null, null);
+                        BlockAttributePrefix, true, null, null);
                     break;
 
                 case "Name":
@@ -299,7 +256,7 @@
                             blockCoreObject,
                             typeof(ICoreAttributes),
                             "Name",
-                            "PlcLanguages.BlockLogic.Block",
+                            BlockAttributePrefix,
                             IsOnlineDictionary,
                             readOnlyState);
                     }
@@ -359,7 +316,7 @@
                     // attribute.
                     GetOrCreatePropertyAdapter("InterfaceModified");
                     adapter = new PropertyAdapterStringAttribute(BlockBL.CoreObject, typeof(ITimestampData), attribute,
-                        "PlcLanguages.BlockLogic.Block", true, null, null);
+                        BlockAttributePrefix, true, null, null);
                     break;
 
                 case "CodeModifiedReadOnly":
@@ -368,7 +325,7 @@
                     // the requested read-only variant is built.
                     GetOrCreatePropertyAdapter("CodeModified");
                     adapter = new PropertyAdapterStringAttribute(BlockBL.CoreObject, typeof(ITimestampData), attribute,
-                        "PlcLanguages.BlockLogic.Block", true, null, null);
+                        BlockAttributePrefix, true, null, null);
                     break;
 
                 case "PvcContentDescriptions":
